When a project is deleted from the manufacturing module, the update for the manufacturing tree is prepared while the nodes of the project's diagrams are still in that tree. They are only taken out afterwards, too late to count, so the saved tree can go on listing diagrams whose records the same message deletes. The tree update should already leave out the project, its level 1 and 3 child nodes and all the diagrams being deleted. The update must keep its place in the message, and deletion from other modules must behave as it does today.

The trouble is one of order. UpdateCVTreeStructure fetches the tree, removes the project's child nodes at levels 1 and 3, removes the project node, and then hands the tree to NetObjAdder.AddUpdate and puts the resulting query on the message. Only after that does it return the tree to Create, which removes each diagram's node inside its loop over _diagrams. By then the query for the tree has already been built, and nothing in Create passes the tree to AddUpdate a second time.

Whether this does harm depends on when AddUpdate reads the object it is given. It most likely turns the object into its stored form during the call, since its job is to fill a NetQuery that is about to be sent. In that case the later removals touch only a local object that is dropped when Create returns. I still have to check this in NetObjAdder, but even if it merely kept a reference, building the update from a finished tree is correct either way, whereas the present order is correct only under that one reading.

Take a tree with nodes P1, N1, D1, D2 and X, where P1 is the project, N1 is its level 1 child, D1 and D2 are level 2 nodes for its two diagrams, and X belongs to something else. Today N1 and P1 are gone when AddUpdate runs, so the query is built from D1, D2 and X. The loop in Create then strips D1 and D2 from the object in memory. If the content is captured at the call, the saved tree keeps D1 and D2 although their diagrams are deleted and their project node no longer exists. With the removals done first, AddUpdate sees only X.

The obvious alternative is to leave the diagram loop as it is and build the tree query after it. That would work for the content, but it would move the tree update from ahead of the locks to somewhere behind the delete queries. The comment beside AddLocks says the locks and releases enclose the delete queries in order, so I would rather not shift anything in that sequence. Adding a second tree update after the loop would be worse: two writes of the same document, the first of them wrong.

So the diagram nodes have to go before the query is built, and everything needed for that is already at hand, because _diagrams is a field. I gather all the node removals in one private method, RemoveProjectNodes, and call it just before the update query is created. UpdateCVTreeStructure then has no reason to return the tree, so it becomes void, and Create no longer carries a variable whose only use was the late removal. The diagram loop is left with its real work of merging the delete queries from NMCDiagramDelete.

Inside the new method the child lookup through FindTreeNodes.ChildNodes stays first, before any node is removed, so it works on the same tree as now. A diagram whose node happens to sit at level 1 or 3 is already gone when its turn comes, and one that was never in the tree has no node at all; the ContainsKey check that the loop uses today moves along and covers both. The level condition itself does not change, so child nodes at other levels that are not in _diagrams still stay where they are.

The early exits keep their meaning. For any module other than MfgDesignPresentor the method leaves at once and adds no query. A missing tree or a lookup error also skips the tree update, and the rest of the message is built as before. The comment on that exit speaks of Create receiving null, which stops being true, so it needs rewording, as does the one saying that Create removes the diagram nodes later.

A test should build the message with the manufacturing module active, read the tree back from its update query and assert that P1, N1, D1 and D2 are absent while X remains. It should also pin that the tree update still comes before the locks, and that a diagram without a node in the tree causes no failure. A run with another active module should show no tree update at all.

@@ -39,7 +39,7 @@
     {
       NetMessage nm = new NetMessage(AccessConfiguration.User, _am);
       UpdateProjectTableCache(nm);
-      CVTreeStructure cvt = UpdateCVTreeStructure(nm);
+      UpdateCVTreeStructure(nm);
       List<string> ruIds = new List<string>(_project.DesignIds.Keys);
       // The locks taken here and the releases added last enclose all the delete queries of this
       // message, in order.
@@ -90,8 +90,6 @@
         nmcDD = new NMCDiagramDelete(null, dgn, null, "", true);
         nmDd = nmcDD.Create();
         nm.Queries.AddRange(nmDd.Queries);
-        if (cvt != null && cvt.Nodes.ContainsKey(dgn.Id))
-          cvt.Nodes.Remove(dgn.Id);
       }
       NetObjUtil.AddReleaseLocks(ruIds, nm); 
       return nm;
@@ -111,30 +109,42 @@
       nm.Queries.Add(nq);
     }
 
-    CVTreeStructure UpdateCVTreeStructure(NetMessage nm)
+    void UpdateCVTreeStructure(NetMessage nm)
     {
-      if (!_am.Equals(Apps.MfgDesignPresentor.ToString())) return null;
+      if (!_am.Equals(Apps.MfgDesignPresentor.ToString())) return;
       bool error;
       CVTreeStructure cvt = NetObjGetter.FindOneDocumentWithError<CVTreeStructure>(Tables.Document, "MfgTree"
         , Apps.MfgDesignPresentor.ToString(), out error);
-      // A missing tree or a lookup error skips the tree update, and Create then receives null and
-      // skips removing diagram nodes.
-      if (cvt == null || error) return null;
+      // A missing tree or a lookup error skips the tree update only; Create still builds the rest
+      // of the message.
+      if (cvt == null || error) return;
+      // Every node has to be gone before the update query is built from the tree. A node removed
+      // after that may still be saved.
+      RemoveProjectNodes(cvt);
+      NetQuery nq = NetQuery.UpdateQuery();
+      NetObjAdder.AddUpdate<CVTreeStructure>(cvt, Tables.Document, nq);
+      nm.Queries.Add(nq);
+    }
+
+    void RemoveProjectNodes(CVTreeStructure cvt)
+    {
+      // The child nodes are looked up first, while the tree is still complete.
       List<CVTreeNode> cLvl = FindTreeNodes.ChildNodes(cvt, _project.Id);
       foreach (CVTreeNode cvn in cLvl)
       {
-        // Only child nodes at levels 1 and 3 are removed here. The project node follows next, and
-        // Create removes the diagram nodes later.
+        // Only child nodes at levels 1 and 3 are removed here. The diagram nodes and the project
+        // node follow next.
         if (cvn.Level == 1 || cvn.Level == 3)
         {
           cvt.Nodes.Remove(cvn.Id);
         }
       }
+      foreach (DesignDB dgn in _diagrams)
+      {
+        if (cvt.Nodes.ContainsKey(dgn.Id))
+          cvt.Nodes.Remove(dgn.Id);
+      }
       cvt.Nodes.Remove(_project.Id);
-      NetQuery nq = NetQuery.UpdateQuery();
-      NetObjAdder.AddUpdate<CVTreeStructure>(cvt, Tables.Document, nq);
-      nm.Queries.Add(nq);
-      return cvt;
     }
 
     public NetMessage Reverse()
